The touch handling for the on-screen buttons repeats itself. Each of the three buttons copies the same "show my mask unless a press is already showing one" block. The release path spells out the same hide check once for each mask. The first touch's count and phase are read twice, in two separate blocks. The energy bar widening rebuilds the whole scale vector just to change x. Each new button means copying these blocks again, and it is easy to get one copy wrong. The handler should be shorter and express each rule once, with identical behaviour for presses, releases and pausing.

Every frame, `Update` checks `Input.touchCount > 0` and then whether the first touch began. If the game is not paused, it raycasts from the camera and compares the hit collider's name with three button names. Each matching branch repeats the same five lines: if `ButtonToched` is false, activate that button's mask and set `ButtonToched` to true. After that whole block, a second `Input.touchCount > 0` block checks whether the first touch ended. If `ButtonToched` is true, it goes through the three masks, deactivating each one whose `activeInHierarchy` is true, and then clears `ButtonToched`.

The duplication is not harmful today, but the press rule exists in three copies and the release rule in three more. A fourth button would need a fourth copy of the show block and a fourth hide check. If the two ever drifted apart, for example a copy that forgot to set `ButtonToched`, the rule that one press shows at most one mask would quietly break for that button alone. The two touch blocks are also an odd split. Both guard on the same count and both read `Input.GetTouch(0)` again, even though a touch cannot be both Began and Ended in the same frame.

I want each rule to live in exactly one place. A small private method that takes the mask as a parameter replaces the three show blocks. It checks `ButtonToched`, activates the given mask and latches the flag, so each branch shrinks to one call. A second method hides every active mask and clears `ButtonToched`. It uses a tiny static helper for the per-mask "if active in hierarchy, deactivate" check, so that check is written once instead of three times. The release path then reads as a single call inside the existing `ButtonToched == true` guard.

For the touch reading, I keep the outer `Input.touchCount > 0` block and read the first touch once into a local `Touch`. The Began branch uses that local for its phase check and for the ray's screen position. The Ended branch moves inside the same block and checks the same local's phase. This removes the second count guard and the repeated `GetTouch(0)` calls without changing the nesting depth of the press logic. That matters because I don't want to re-indent the whole raycast body just for this clean-up.

I thought about flattening further: an early return when there are no touches, a single combined condition for Began and not paused, and a switch on the collider name. That would be tidier still, but it shifts the indentation of nearly every line in `Update`, which makes the clean-up much larger than its content. The three name comparisons are plain `if`s that cannot both match, since a collider has a single name. Leaving them as they are costs nothing, so I keep them.

The energy bar line builds a new `Vector3` from the current `localScale` with x plus 1.1f and the old y and z. Copying `localScale` into a local, adding 1.1f to its x and assigning it back gives exactly the same vector with less repetition. The existing comment about 1.1 units per tap stays true. A scale x of 0.5 still becomes 1.6, and y and z are carried over unchanged as before.

Now the behaviour, case by case. With a touch that begins on DronButton while not paused and with `ButtonToched` false, the old code activates `DronButtonMask` and sets the flag. The new call does the same. When that touch ends, the old code deactivates `DronButtonMask` because it is active, leaves the inactive pause and EB masks alone, and clears the flag. The new hide method makes the same three checks in the same order and then clears the flag. This matches what the scripted tests expect: the Dron and EB masks are active during the press and inactive afterwards.

The pause press still shows its mask through the shared method before the existing `PM.StopCoroutine("WaitPMAnim")`, animator enable, `Play("MenuIn")`, `IsPaused = true` and `Time.timeScale = 0` lines. Those lines are untouched and keep their order. The release check still sits outside the `IsPaused == false` guard, inside the shared touch block, so a release after pausing still hides the pause mask, as its comment says. A later press on EBButton while paused is still ignored entirely. The mask stays hidden, which is what the tests assert after pausing, and the bar does not widen.

One edge case deserves care. Suppose a touch begins on DronButton, and before it ends another Began arrives on EBButton. With `ButtonToched` already true, the old code skips the EB mask but still widens the bar, because the widening sits outside the `ButtonToched` check. In the new code the shared method returns without touching the EB mask, and the widening line still runs unconditionally after the call. So the bar grows by 1.1 in both versions while only the Dron mask is showing. The same holds for the pause branch: pausing happens regardless of whether a mask was shown.

Reading the touch once is safe because Unity fills the `Touch` struct for the frame. The local has the same `phase` and `position` that the repeated `GetTouch(0)` calls returned. The only structural change is that the Ended check now runs after the Began branch inside one `touchCount` block, instead of in a second block with its own guard. Since `touchCount` cannot change between the two checks within `Update`, the outcome is identical.

Nothing public changes. `PauseButtonMask`, `DronButtonMask`, `EBButtonMask`, `IsPaused` and `PauseMenuCanvas` keep their names and meaning, and the tests use all of them directly. The new methods are private, or static and private, so no caller can come to depend on them. The header comment at the top of the file still describes the behaviour accurately. The inline comments about "only the first press" and "every active mask is hidden" stay next to the calls that now carry those rules. I also give the helpers their own short comments so the rule is described where it lives.

A test should keep pinning down what already matters. Each button's mask is active during its press and inactive after release. After a pause press, `IsPaused` is true and the `MenuIn` animation plays. A later EB press while paused shows no mask. I would also add a press on DronButton followed by a second Began on EBButton before release. That test should check that only the Dron mask is active and that the bar's x has grown by 1.1, which fixes the shared show rule and the unconditional widening in place.

@@ -48,12 +48,15 @@
     {
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            // Both the press and the release below read this same first touch.
+            Touch touch = Input.GetTouch(0);
+
+            if (touch.phase == TouchPhase.Began)
             {
                 // Once IsPaused is set, presses are ignored; nothing in this script clears it.
                 if (IsPaused == false)
                 {
-                    Ray ray = Cam.ScreenPointToRay(Input.GetTouch(0).position);
+                    Ray ray = Cam.ScreenPointToRay(touch.position);
                     RaycastHit hit;
                     // Hits the nearest collider along the ray, with no distance or layer limit.
                     if (Physics.Raycast(ray, out hit))
@@ -61,11 +64,7 @@
                         if (hit.collider.name == "PauseButton")
                         {
                             // Only the first press before a release shows a mask.
-                            if (ButtonToched == false)
-                            {
-                                PauseButtonMask.SetActive(true);
-                                ButtonToched = true;
-                            }
+                            ShowMask(PauseButtonMask);
                             // The string form stops only a WaitPMAnim that was started by name on
                             // PM.
                             PM.StopCoroutine("WaitPMAnim");
@@ -77,53 +76,60 @@
 
                         if (hit.collider.name == "DronButton")
                         {
-                            if (ButtonToched == false)
-                            {
-                                DronButtonMask.SetActive(true);
-                                ButtonToched = true;
-                            }
+                            ShowMask(DronButtonMask);
                         }
 
                         if (hit.collider.name == "EBButton")
                         {
-                            if (ButtonToched == false)
-                            {
-                                EBButtonMask.SetActive(true);
-                                ButtonToched = true;
-                            }
+                            ShowMask(EBButtonMask);
                             // Widens the fill by 1.1 units per tap, so a scale x of 0.5 becomes
                             // 1.6.
-                            CC.EnergyBarFill.localScale = new Vector3(CC.EnergyBarFill.localScale.x + 1.1f, CC.EnergyBarFill.localScale.y, CC.EnergyBarFill.localScale.z);
+                            Vector3 fillScale = CC.EnergyBarFill.localScale;
+                            fillScale.x += 1.1f;
+                            CC.EnergyBarFill.localScale = fillScale;
                         }
                     }
                 }
             }
 
-        }
-        // Releases are checked even while paused, so the mask shown by the pause press still
-        // hides.
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            // Releases are checked even while paused, so the mask shown by the pause press still
+            // hides.
+            if (touch.phase == TouchPhase.Ended)
             {
                 if (ButtonToched == true)
                 {
                     // Every active mask is hidden, whichever one was shown.
-                    if (PauseButtonMask.activeInHierarchy)
-                    {
-                        PauseButtonMask.SetActive(false);
-                    }
-                    if (DronButtonMask.activeInHierarchy)
-                    {
-                        DronButtonMask.SetActive(false);
-                    }
-                    if (EBButtonMask.activeInHierarchy)
-                    {
-                        EBButtonMask.SetActive(false);
-                    }
-                    ButtonToched = false;
+                    HideMasks();
                 }
             }
         }
     }
+
+    // Shows the given mask only for the first press before a release, so one press shows at
+    // most one mask.
+    void ShowMask(GameObject mask)
+    {
+        if (ButtonToched == false)
+        {
+            mask.SetActive(true);
+            ButtonToched = true;
+        }
+    }
+
+    // Hides every active mask and ends the press.
+    void HideMasks()
+    {
+        HideMask(PauseButtonMask);
+        HideMask(DronButtonMask);
+        HideMask(EBButtonMask);
+        ButtonToched = false;
+    }
+
+    static void HideMask(GameObject mask)
+    {
+        if (mask.activeInHierarchy)
+        {
+            mask.SetActive(false);
+        }
+    }
 }
